A matching algorithm can only be used by code that already knows which concrete subclass it holds. The abstract base exposes nothing, so code holding a plain MatchingAlgorithm, such as a trait's matchingAlgorithm, must cast to a subclass to read the chosen algorithm. It also cannot tell which algorithm type a given instance expects. Nor can it build the right subclass from an algorithm value without its own type switch. The base should report the carried algorithm and the algorithm type it accepts, and it should build the matching subclass from an algorithm value. Wire formats must stay exactly as they are.

The base class MatchingAlgorithm is an empty abstract type. Its only content is a protected constructor and a summary saying it has no members of its own. Each of the five subclasses (String, Role, Bool, Byte, IntRealDateTime) holds one private valueField of its own MatchingAlgorithmsX type and exposes it through a property called value. Since every subclass declares its own value property with its own type, nothing at the base level can reach it. The abstraction carries the KnownType list and nothing else.

This matters to any code that holds only the base type. A trait declares its matchingAlgorithm as MatchingAlgorithm. The comparison code in the trait values casts to MatchingAlgorithmIntRealDateTime to read value.ToString(). Every consumer that needs the algorithm has to know the concrete class in advance, or try casts one after another. There is also no single place that maps an algorithm value, such as MatchingAlgorithmsString.ContainsPhraseIgnoreCase, back to the subclass that carries it. Any code building a criterion from a loose algorithm value has to write that switch itself.

I want the base class to answer three questions. What algorithm does this instance carry? What type of algorithm does it accept? Given an algorithm value, which subclass should carry it? The first two become abstract read-only properties on MatchingAlgorithm, called Algorithm and AlgorithmType, and each subclass overrides them. The third becomes a static Create method on the base. It checks the runtime type of its argument against the five MatchingAlgorithmsX types and calls the matching subclass's existing one-argument constructor.

I type Algorithm as object and not as System.Enum, and Create takes object as well. The MatchingAlgorithmsX types are probably enums, given names like ContainsPhraseIgnoreCase and the ToString call in the comparison code. However, nothing in this file proves that, and an Enum-typed property would fail to compile if any of them were a class. With object, each override is simply get { return valueField; }. In Create, an is test followed by a cast works whether the type is an enum or a reference type. Callers that want the typed value can still use the subclass's value property or cast the result.

A generic base class, MatchingAlgorithm of T, is the obvious alternative and would give a typed value. I reject it because it changes the type hierarchy that the KnownType attributes and the DataContract names rest on. It also makes the declared type of Trait.matchingAlgorithm awkward. Plain overrides keep every class name, wire name and constructor exactly where they are.

Serialization is the main constraint. DataContractSerializer serializes only members marked with DataMember. Algorithm and AlgorithmType carry no such attribute, so the data contract output for every subclass stays the one value element with Order 0. XmlSerializer skips read-only non-collection properties anyway. I still put XmlIgnore on each override so the intent is explicit and a later setter cannot silently add an element. The String class already uses the short XmlElement form, so it gets the short XmlIgnore. The others use the fully qualified System.Xml.Serialization form, and their overrides match that. No new fields are added, so [Serializable] field-based formatting is unchanged as well. The System and System.Xml.Serialization imports already cover Type, ArgumentException and XmlIgnore, so no import is needed.

I also deliberately leave the KnownType list alone and add no XmlInclude attributes. Adding XmlInclude would make XmlSerializer reflect over all five subclasses whenever it builds a serializer for a type that references MatchingAlgorithm. That would pull in mappings that today are only built on demand, which is a behaviour change outside this task.

The base summary needs rewriting. "This class has no members of its own" becomes false once the two abstract properties and Create exist. The note about KnownType still holds, but a new subclass now has two more obligations. It must override both abstract properties, which the compiler enforces, and it must be added as a branch to Create, which nothing enforces. The rewritten comment says both, next to the existing KnownType reminder.

Create's failure case needs a decision. If the argument is null or of an unrelated type, no is test matches, and I throw ArgumentException with parameter name "algorithm". The message names the offending runtime type, or "null". Returning null would push the failure to whoever first reads the result, and for a factory whose whole job is to pick a subclass, an unknown input is a caller error.

Two examples. With new MatchingAlgorithmString(), the parameterless constructor leaves valueField at ContainsPhraseIgnoreCase. Today code holding it as MatchingAlgorithm cannot read that without a cast. With the change, Algorithm returns ContainsPhraseIgnoreCase as an object and AlgorithmType returns typeof(MatchingAlgorithmsString). Going the other way, Create(MatchingAlgorithmsString.ContainsPhraseIgnoreCase) matches the first is test and returns a MatchingAlgorithmString whose value is ContainsPhraseIgnoreCase, exactly what the one-argument constructor already produces. Create passed a string such as "Equal" throws ArgumentException, because a string is none of the five algorithm types.

One edge case is a subclass built by its parameterless constructor without a value assigned, for example new MatchingAlgorithmRole(). Algorithm then returns whatever valueField holds, which is the type's default: zero if it is an enum, or null if it is a class. The same applies after DataContractSerializer deserializes a message with the value element absent, because that serializer skips constructors. This also covers MatchingAlgorithmString, which then holds its type's default and not ContainsPhraseIgnoreCase. I don't try to normalise that. Algorithm reports exactly what the value property reports, so the two can never disagree.

Existing callers are unaffected. The comparison code's cast to MatchingAlgorithmIntRealDateTime and its read of value compile and behave as before. The test that passes a fresh MatchingAlgorithmString for an Int trait still gets the same instance with the same default value, so the MatchingAlgorithmNotSupported fault it expects is unchanged. No constructor, property name, attribute or wire name changes. The IntRealDateTime class keeps its lowercase-t Datetime contract name.

Tests should pin down four things. For each subclass, Algorithm equals value, both after construction with an explicit algorithm and after the parameterless constructor. AlgorithmType matches the declared type of value for all five classes. Create round-trips each algorithm type to the correct subclass, with value preserved. Create(null) and Create of an unrelated object throw ArgumentException. A serialization round-trip through DataContractSerializer and XmlSerializer for one subclass should show the same XML before and after, confirming that neither new property leaks onto the wire.

@@ -19,11 +19,51 @@
     public abstract class MatchingAlgorithm
     {
         /// <summary>
-        /// This class has no members of its own; each subclass carries one value.
+        /// This class holds no data of its own; each subclass carries one value. The base only
+        /// exposes that value and its type through Algorithm and AlgorithmType, and builds the
+        /// right subclass for a value through Create.
         /// DataContractSerializer accepts a subclass where MatchingAlgorithm is declared only if it
-        /// is in the KnownType list, so any new subclass must be added there.
+        /// is in the KnownType list, so any new subclass must be added there. It must also
+        /// override Algorithm and AlgorithmType and get its own branch in Create.
         /// </summary>
         protected MatchingAlgorithm(){ }
+
+        /// <summary>
+        /// The algorithm this instance carries; the same object the subclass's value property
+        /// returns. It is read-only and has no DataMember, so neither serializer writes it.
+        /// </summary>
+        [XmlIgnore]
+        public abstract object Algorithm { get; }
+
+        /// <summary>
+        /// The type of algorithm this subclass carries in its value property.
+        /// </summary>
+        [XmlIgnore]
+        public abstract Type AlgorithmType { get; }
+
+        /// <summary>
+        /// Builds the subclass that carries the given algorithm, using that subclass's
+        /// one-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">No subclass carries an algorithm of this type, or it is null.</exception>
+        public static MatchingAlgorithm Create(object algorithm)
+        {
+            if (algorithm is MatchingAlgorithmsString)
+                return new MatchingAlgorithmString((MatchingAlgorithmsString)algorithm);
+            if (algorithm is MatchingAlgorithmsRole)
+                return new MatchingAlgorithmRole((MatchingAlgorithmsRole)algorithm);
+            if (algorithm is MatchingAlgorithmsBool)
+                return new MatchingAlgorithmBool((MatchingAlgorithmsBool)algorithm);
+            if (algorithm is MatchingAlgorithmsByte)
+                return new MatchingAlgorithmByte((MatchingAlgorithmsByte)algorithm);
+            if (algorithm is MatchingAlgorithmsIntRealDateTime)
+                return new MatchingAlgorithmIntRealDateTime((MatchingAlgorithmsIntRealDateTime)algorithm);
+
+            throw new ArgumentException(
+                "No MatchingAlgorithm subclass carries an algorithm of type " +
+                (algorithm == null ? "null" : algorithm.GetType().FullName) + ".",
+                "algorithm");
+        }
     }
 
     /// <summary>
@@ -60,6 +100,21 @@
             valueField = MatchingAlgorithmsString.ContainsPhraseIgnoreCase;
         }
 
+        /// <summary>
+        /// The algorithm this instance carries, the same object the value property returns.
+        /// </summary>
+        [XmlIgnore]
+        public override object Algorithm
+        {
+            get { return valueField; }
+        }
+
+        [XmlIgnore]
+        public override Type AlgorithmType
+        {
+            get { return typeof(MatchingAlgorithmsString); }
+        }
+
         public MatchingAlgorithmString(MatchingAlgorithmsString value)
         {
             // Here the parameter named value hides the property of the same name.
@@ -92,6 +147,21 @@
         {
         }
 
+        /// <summary>
+        /// The algorithm this instance carries, the same object the value property returns.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public override object Algorithm
+        {
+            get { return valueField; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public override Type AlgorithmType
+        {
+            get { return typeof(MatchingAlgorithmsRole); }
+        }
+
         public MatchingAlgorithmRole(MatchingAlgorithmsRole value)
         {
             valueField = value;
@@ -118,6 +188,21 @@
             set { valueField = value; }
         }
         public MatchingAlgorithmBool(){ }
+
+        /// <summary>
+        /// The algorithm this instance carries, the same object the value property returns.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public override object Algorithm
+        {
+            get { return valueField; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public override Type AlgorithmType
+        {
+            get { return typeof(MatchingAlgorithmsBool); }
+        }
 
         public MatchingAlgorithmBool(MatchingAlgorithmsBool value)
         {
@@ -146,6 +231,21 @@
         }
         public MatchingAlgorithmByte(){ }
 
+        /// <summary>
+        /// The algorithm this instance carries, the same object the value property returns.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public override object Algorithm
+        {
+            get { return valueField; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public override Type AlgorithmType
+        {
+            get { return typeof(MatchingAlgorithmsByte); }
+        }
+
         public MatchingAlgorithmByte(MatchingAlgorithmsByte value)
         {
             valueField = value;
@@ -179,6 +279,21 @@
         }
         public MatchingAlgorithmIntRealDateTime(){}
 
+        /// <summary>
+        /// The algorithm this instance carries, the same object the value property returns.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public override object Algorithm
+        {
+            get { return valueField; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public override Type AlgorithmType
+        {
+            get { return typeof(MatchingAlgorithmsIntRealDateTime); }
+        }
+
         public MatchingAlgorithmIntRealDateTime(MatchingAlgorithmsIntRealDateTime value)
         {
             valueField = value;
